Outside Windows, a writer that is killed never closes its mapping, so its file stays in the per-user folder for good. Nothing looks for such files again, they use up temp space, and the folder can never be removed because it is never empty. Files that no running process holds should disappear when a writer next creates a mapping and when the last user releases the shared file. Files still in use must survive, and processes starting or leaving together must not disturb each other. If the folder stays busy, creating or opening should fail with a resourceLimit error. Windows behaviour stays as it is.

Outside Windows a mapping is an ordinary file in a per-user folder, and the only thing that removes a writer's file is FileOptions.DeleteOnClose on the stream that Mapping opens with createNew. That works when the writer closes the mapping. It does not work when the process is killed, because the runtime never gets to run the close, and the kernel drops the descriptor without touching the name. On Windows the same crash costs nothing, since the mapping goes with its last handle. So the two platforms differ exactly in the case where nobody is left to tidy up.

Release does not make up for it. It takes an exclusive lock on the one file it is given, deletes that, and then calls Directory.Delete on the folder. With any leftover in there the directory is not empty, the call throws an IOException, and the empty catch swallows it. The catalog is what calls Release, with its own name, so a track file from a dead writer is never even considered.

Take a writer that maps Zenvarex.A with 4096 bytes and is killed. Today a second writer asking for Zenvarex.B with 4096 bytes opens only its own file, and the folder now holds both. When B closes, its file goes, Release removes the catalog file, the directory delete fails, and Zenvarex.A remains along with the folder. With the new behaviour, creating B first finds A, gets an exclusive lock on it because no process has it open, and deletes it. Once B has closed and the last catalog user releases, the folder is empty and goes too.

The test for whether a file is dead is already in the code: Release opens with FileShare.None and treats success as proof that no other opener is left. Every opener here uses FileShare.ReadWrite | FileShare.Delete, which .NET turns into a shared advisory lock on Unix, and that lock vanishes with the process. I reuse the same test for every file in the folder. Recording process ids in the file or its name would be the alternative, but ids get reused, and it would alter a layout that peers share.

Scanning more files makes a timing problem matter. On Unix, opening a file and locking it are two steps, so a scan could slip between them in another process, see a brand-new file as unheld and delete it. The folder has a similar gap already: FilePath creates the folder and the open follows, while a Release elsewhere may delete the still empty folder in between, leaving the open with a missing directory. The mutex passed to Release guards only those who open that particular file, so it cannot close either gap.

I therefore want one named mutex for the folder itself, held while a mapping file is opened, sized and mapped, and while anything is scanned or deleted. FolderLock wraps it: it enters with the same 2000 ms that Release uses, reports whether it got in, and lets go on Dispose. An abandoned mutex counts as entered, which is right here, because a holder that died halfway leaves at worst an unheld file for the next scan. Mutexes belong to a thread, and all of this is synchronous, so the release happens on the thread that entered.

Mapping and OpenMapping both need that lock and otherwise do nearly the same thing, so I bring their Unix halves together in MapFile, which takes the file mode and options. OpenMapping passes 0 bytes, so it never extends a file. Mapping the file also moves inside the existing try, so a failure there closes the stream before the folder is let go. The Windows branches keep their calls.

The scan runs only for FileMode.CreateNew, since that is where leftovers accumulate, and in Release after its own file is deleted. If another process still holds that file, the exclusive open throws first and Release stops there, as it does today. An unheld catalog file is fair game for the scan as well: a clean last user would have deleted it anyway, and on Windows it would be gone. A leftover with the very name being created is also cleared, where CreateNew fails today.

Lock order stays simple. The catalog enters its own mutex before mapping, and Release does the same before FolderLock, so the folder mutex is always the inner one. When the folder stays busy, MapFile throws a TransportException with resourceLimit, the code the catalog already uses when it is busy. Release instead returns quietly, as it does when it cannot enter its first mutex, because a failed cleanup should not break a Dispose.

A file that a subscriber still has open after its writer died holds a shared lock, so the scan skips it, and a later one collects it after the subscriber closes. A file that disappears between listing and opening gives an IOException, and one with odd permissions an UnauthorizedAccessException; both are ignored per file, so cleanup never stops a new writer. The exclusive lock means something only where file locking works, which Release already assumes.

Tests outside Windows should place an unheld file with the Zenvarex. prefix in the folder, create a mapping, and check that the stray is gone while the new file exists. A second should keep one mapping open while creating another, and then still open the first by name. A third should check that releasing the last shared file removes a stray and the folder with it. Creating and releasing in parallel from several processes would be worth having for the folder race, though it can only make a fault likely to show.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Named objects shared between publisher and subscriber processes. On Windows they are kernel
 /// objects in the session's namespace, limited to the current user. Elsewhere .NET names only
-/// mutexes and pipes, so mappings are files in a per-user folder and the event is local.
+/// mutexes and pipes, so mappings are files in a per-user folder and the event is local. A killed
+/// process leaves its file behind there; later users of the folder delete it.
 /// </summary>
 internal static class WindowsObjects
 {
@@ -23,6 +24,24 @@
     [UnsupportedOSPlatform("windows")]
     static string Folder => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $".{Prefix}-{Environment.UserName}"),
         UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute).FullName;
+
+    /// <summary>
+    /// Held while files in the folder are opened, swept or released. Opening and locking a file are
+    /// two steps on Unix, so without it a sweep could take a file just being created for a dead one.
+    /// Always entered after the mutex of the shared file, never before.
+    /// </summary>
+    [UnsupportedOSPlatform("windows")]
+    sealed class FolderLock : IDisposable
+    {
+        readonly Mutex mutex;
+        internal bool Entered { get; }
+        internal FolderLock()
+        {
+            mutex = WindowsObjects.Mutex(Prefix + ".Folder.Mutex", out _);
+            Entered = Enter(mutex, 2000, out _);
+        }
+        public void Dispose() { if (Entered) mutex.ReleaseMutex(); mutex.Dispose(); }
+    }
 
     /// <summary>Not initially owned; the caller enters it with <see cref="Enter"/>.</summary>
     internal static Mutex Mutex(string name, out bool createdNew) => new(false, Checked(name), Options, out createdNew);
@@ -38,37 +57,53 @@
 
     /// <summary>
     /// With <paramref name="createNew"/> the mapping must not exist yet; otherwise it is created or
-    /// opened. A new mapping reads as zeros. The file of a new mapping goes when its writer closes it.
+    /// opened. A new mapping reads as zeros. The file of a new mapping goes when its writer closes it,
+    /// or in a later sweep if the writer was killed.
     /// </summary>
     internal static MemoryMappedFile Mapping(string name, long bytes, bool createNew)
     {
         if (OperatingSystem.IsWindows())
             return createNew ? MemoryMappedFile.CreateNew(Checked(name), bytes) : MemoryMappedFile.CreateOrOpen(Checked(name), bytes);
-        var file = new FileStream(FilePath(name), createNew ? FileMode.CreateNew : FileMode.OpenOrCreate, FileAccess.ReadWrite,
-            FileShare.ReadWrite | FileShare.Delete, 4096, createNew ? FileOptions.DeleteOnClose : FileOptions.None);
-        try { if (file.Length < bytes) file.SetLength(bytes); }
-        catch { file.Dispose(); throw; }
-        return MemoryMappedFile.CreateFromFile(file, null, 0, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+        return createNew ? MapFile(name, bytes, FileMode.CreateNew, FileOptions.DeleteOnClose)
+            : MapFile(name, bytes, FileMode.OpenOrCreate, FileOptions.None);
     }
 
     internal static MemoryMappedFile OpenMapping(string name)
     {
         if (OperatingSystem.IsWindows()) return MemoryMappedFile.OpenExisting(Checked(name));
-        var file = new FileStream(FilePath(name), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
-        return MemoryMappedFile.CreateFromFile(file, null, 0, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+        return MapFile(name, 0, FileMode.Open, FileOptions.None);
+    }
+
+    /// <summary>The file is extended to <paramref name="bytes"/> if shorter. A new file sweeps the folder first.</summary>
+    [UnsupportedOSPlatform("windows")]
+    static MemoryMappedFile MapFile(string name, long bytes, FileMode mode, FileOptions options)
+    {
+        using var folder = new FolderLock();
+        if (!folder.Entered) throw new TransportException("resourceLimit", "Shared object folder is busy.");
+        if (mode == FileMode.CreateNew) Sweep();
+        var file = new FileStream(FilePath(name), mode, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 4096, options);
+        try
+        {
+            if (file.Length < bytes) file.SetLength(bytes);
+            return MemoryMappedFile.CreateFromFile(file, null, 0, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+        }
+        catch { file.Dispose(); throw; }
     }
 
     /// <summary>
     /// Windows frees a mapping with its last handle. Elsewhere the shared file, and the folder once
     /// empty, are deleted by its last user, known by an exclusive lock no other opener holds
-    /// against it, taken under the mutex that guards opening.
+    /// against it, taken under the mutex that guards opening. That user also sweeps the folder.
     /// </summary>
     internal static void Release(Mutex mutex, string name)
     {
         if (OperatingSystem.IsWindows() || !Enter(mutex, 2000, out _)) return;
         try
         {
-            using (new FileStream(FilePath(name), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) File.Delete(FilePath(name));
+            using var folder = new FolderLock();
+            if (!folder.Entered) return;
+            DeleteUnused(FilePath(name));
+            Sweep();
             Directory.Delete(Folder);
         }
         catch (IOException) { }
@@ -104,4 +139,26 @@
         : throw new TransportException("malformedRequest", "Invalid shared object name.");
     [UnsupportedOSPlatform("windows")]
     static string FilePath(string name) => Path.Combine(Folder, Checked(name));
+
+    /// <summary>
+    /// Deletes the files no running process holds; one that is in use or cannot be deleted stays.
+    /// The caller holds the <see cref="FolderLock"/>.
+    /// </summary>
+    [UnsupportedOSPlatform("windows")]
+    static void Sweep()
+    {
+        foreach (var path in Directory.GetFiles(Folder, Prefix + ".*"))
+        {
+            try { DeleteUnused(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Throws an <see cref="IOException"/> while any other opener has the file.</summary>
+    [UnsupportedOSPlatform("windows")]
+    static void DeleteUnused(string path)
+    {
+        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) File.Delete(path);
+    }
 }
